The voucher print form prepares everything in one long method. Ordering the lines, numbering them, filling the debit and credit columns and filling the header are interleaved, and the debit test runs once for sorting and again for the amounts. The print method repeats the same viewer path on every line and nests its path building. Please simplify this so that each part of the voucher can be read and checked on its own. The printed voucher must stay exactly as it is: same line order, serial numbers, amounts, dates, header and totals, and the same calls for existing callers.

PrepareVoucher currently has two jobs that share one body. After the not-found check it works out the date format, starts a counter at zero, walks the sorted lines, decides debit or credit, bumps the counter and fills a print line. Straight after that loop it moves on to the business details and the header entity. Nothing is wrong with the result, but to check how one line is printed I have to read the loop bookkeeping as well, and to check the header I have to scroll past the lines.

The counter is the clearest sign of the awkwardness. serial exists only to turn a position in the sorted sequence into SrNo, and it is mutated between the debit test and the lines.Add call. LINQ already gives me that position through the Select overload that passes an index, and the loop source is already a LINQ expression. So I can describe the list as sort, then convert each element with index + 1, then ToList. The converting step becomes BuildLine, which takes the voucher line, its serial number and the date format, and returns one print line.

The order has to survive exactly. The present sort is OrderByDescending on a boolean, which puts true before false and is stable, so debit lines come first and lines on the same side keep their entered order. I keep that call with the same key. The index passed to Select counts the sorted sequence, not the stored one, because Select comes after the sort. Swapping those two would silently renumber the vouchers, so that is the one thing to be careful about here.

Take a voucher whose stored lines are a "Cr" of 500 on Cash followed by a "Dr" of 500 on Rent. Today the loop visits Rent first and gives it SrNo 1 with DebitAmount 500 and CreditAmount 0, then Cash gets SrNo 2 with 0 and 500. Under the new expression the sort again yields Rent then Cash, the indexes are 0 and 1, and BuildLine receives 1 and 2. The amounts come from the same two conditional expressions, so both rows are identical to what is printed now.

The debit test still runs in two places, once as the sort key and once inside the line. I considered grouping the lines into debits and credits first, so that the side is known from the group, but that needs two passes and a concatenation, and the serial number would have to run across both. Asking IsDebit again in BuildLine is cheap and leaves that method understandable alone. What matters is that both places go through the same single rule, and they do. The gain is that the second call no longer sits among loop bookkeeping.

IsDebit itself carries a guard it does not need. It checks for null or empty before calling the instance Equals twice, because an instance call on null would throw. The static string.Equals with a StringComparison accepts null and returns false when only one side is null. For a null DrCr the present expression gives false through the guard; the new one gives false because null equals neither "Debit" nor "Dr". An empty string is false both ways, and "dr" is true both ways. The comment about any case stays accurate.

The header becomes BuildHeader, taking the loaded voucher and the finished lines. The statement that the totals are the sums of the lines belongs with that method, so I move the sentence there and shorten the summary on PrepareVoucher. I keep the signature of PrepareVoucher, including the out parameter, even though returning a pair might look neater. It is internal, so something else in the assembly could probably call it, and the tidying does not justify that risk.

In PrintVoucher four consecutive statements start from reportViewer1.LocalReport. A local of type LocalReport removes that repetition while the sequence stays the same: clear the sources, add the header, add the lines, set the path. The data source names must remain untouched, since the report definition presumably binds to them. The two nested Path.Combine calls become one call with three parts. That overload needs .NET 4, and frmVoucher already uses Guid.Parse, which came with the same framework version, so I expect it to be available.

For callers nothing moves. frmVoucher opens the window and calls PrintVoucher with an id and the preview flag, and both window managers construct the form without arguments; those members keep their shape. The early return for a missing voucher stays ahead of the new code, and a voucher whose VoucherLineItems is null still falls back to an empty list, which gives an empty result from ToList just as the loop adds nothing today.

If tests are added, the useful ones pin the output and not the structure. One should use mixed sides in a shuffled order and assert account order, SrNo from 1, and amounts on the proper side. Another should cover a null DrCr landing on the credit side, and a line without an account or cheque date giving empty strings for AccountName and strChequeDate. BuildLine is private, so such a test would probably go through PrepareVoucher, which needs a voucher it can load. I also want one manual print of a known voucher, to confirm that the report file is still found at the combined path.

@@ -41,10 +41,11 @@
             VoucherPrintEntity voucher = PrepareVoucher(voucherId, out lines);
             if (voucher == null)
                 return;
-            reportViewer1.LocalReport.DataSources.Clear();
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("VoucherPrintDataSet", new List<VoucherPrintEntity> { voucher }));
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("VoucherPrintLineItemsDataSet", lines));
-            reportViewer1.LocalReport.ReportPath = Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Invoices"), "VoucherPrint.rdlc");
+            LocalReport report = reportViewer1.LocalReport;
+            report.DataSources.Clear();
+            report.DataSources.Add(new ReportDataSource("VoucherPrintDataSet", new List<VoucherPrintEntity> { voucher }));
+            report.DataSources.Add(new ReportDataSource("VoucherPrintLineItemsDataSet", lines));
+            report.ReportPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Invoices", "VoucherPrint.rdlc");
             reportViewer1.RefreshReport();
             if (!preview)
             {
@@ -58,12 +59,12 @@
         /// </summary>
         private static bool IsDebit(string drCr)
         {
-            return !string.IsNullOrEmpty(drCr) && (drCr.Equals("Debit", StringComparison.OrdinalIgnoreCase) || drCr.Equals("Dr", StringComparison.OrdinalIgnoreCase));
+            return string.Equals(drCr, "Debit", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(drCr, "Dr", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// The voucher header and its lines, debit lines first; null when not found. The totals
-        /// are the sums of the lines.
+        /// The voucher header and its lines, debit lines first; null when not found.
         /// </summary>
         internal VoucherPrintEntity PrepareVoucher(Guid voucherId, out List<VoucherPrintLineItemsEntity> lines)
         {
@@ -72,24 +73,18 @@
             if (voucher == null)
                 return null;
             string dateFormat = SettingVariables.Business.DateFormat ?? "dd/MM/yyyy";
-            int serial = 0;
-            foreach (var line in (voucher.VoucherLineItems ?? new List<VoucherLineItemCustomEntity>()).OrderByDescending(o => IsDebit(o.DrCr)))
-            {
-                bool isDebit = IsDebit(line.DrCr);
-                serial++;
-                lines.Add(new VoucherPrintLineItemsEntity
-                {
-                    SrNo = serial,
-                    AccountName = line.Account != null ? line.Account.AccountName : string.Empty,
-                    DebitAmount = isDebit ? line.Amount : 0,
-                    CreditAmount = isDebit ? 0 : line.Amount,
-                    ChequeNumber = line.ChequeNo,
-                    ChequeDate = line.ChequeDate,
-                    strChequeDate = line.ChequeDate.HasValue ? line.ChequeDate.Value.ToString(dateFormat) : string.Empty,
-                    BankName = line.BankName,
-                    Narration = line.Narration
-                });
-            }
+            lines = (voucher.VoucherLineItems ?? new List<VoucherLineItemCustomEntity>())
+                .OrderByDescending(o => IsDebit(o.DrCr))
+                .Select((line, index) => BuildLine(line, index + 1, dateFormat))
+                .ToList();
+            return BuildHeader(voucher, lines);
+        }
+
+        /// <summary>
+        /// The business details and the voucher header. The totals are the sums of the lines.
+        /// </summary>
+        private static VoucherPrintEntity BuildHeader(VoucherCustomEntity voucher, List<VoucherPrintLineItemsEntity> lines)
+        {
             var business = SettingVariables.Business.BusinessDetail ?? new BusinessDetail();
             return new VoucherPrintEntity
             {
@@ -108,5 +103,25 @@
                 Narration = voucher.Narration
             };
         }
+
+        /// <summary>
+        /// One printed line, with its amount in either the debit or the credit column.
+        /// </summary>
+        private static VoucherPrintLineItemsEntity BuildLine(VoucherLineItemCustomEntity line, int serial, string dateFormat)
+        {
+            bool isDebit = IsDebit(line.DrCr);
+            return new VoucherPrintLineItemsEntity
+            {
+                SrNo = serial,
+                AccountName = line.Account != null ? line.Account.AccountName : string.Empty,
+                DebitAmount = isDebit ? line.Amount : 0,
+                CreditAmount = isDebit ? 0 : line.Amount,
+                ChequeNumber = line.ChequeNo,
+                ChequeDate = line.ChequeDate,
+                strChequeDate = line.ChequeDate.HasValue ? line.ChequeDate.Value.ToString(dateFormat) : string.Empty,
+                BankName = line.BankName,
+                Narration = line.Narration
+            };
+        }
     }
 }
